Equipment carries four jewel slots, but each slot is a separate pair of numbered properties: jewel_1 to jewel_4 and jewel_1_exp to jewel_4_exp. Code that works on "slot n", such as socketing, levelling or listing jewels, has to write its own four-way branch every time. Slots should be readable and writable by slot number, with a clear error for a slot that does not exist. The wire format must not change.

The class maps each jewel slot to two fixed properties: jewel_N on tags 51 to 54 and jewel_N_exp on tags 56 to 59, with star on 55 between them. Nothing in the class ties slot 2's jewel to slot 2's experience except the naming pattern. Any caller that gets a slot index from game logic has to switch on it by hand. A wrong branch, for example pairing jewel_3 with jewel_2_exp, compiles without complaint. The serializer code reads and writes these members one by one by name, and that part is fine. The gap is only on the application side of the model.

I am adding plain accessors to the class itself: GetJewel(slot), GetJewelExp(slot), and SetJewel(slot, jewel, exp), along with a JewelSlotCount constant of 4 so loops need no literal 4. I considered an int[] property over the slots, or merging the slots into a repeated field. Either one would change the contract on tags 51 to 59, and the comment above jewel_1 says those numbers must stay for stored and sent data. Methods and a const are not protobuf members. protobuf-net only serializes members marked with ProtoMember, and the existing serializer probably touches only the named properties, so the wire layout stays exactly as it is. SetJewel takes the jewel and its exp together, because moving a jewel into a slot almost always means resetting or carrying over its exp too. Setting one without the other is exactly the mismatch I want to prevent. The existing properties stay public, so a caller that needs to set just one field can still do it.

Slots are numbered from 1, to match the property names, so slot 1 is jewel_1. Any other value, including 0, negative numbers and 5, throws ArgumentOutOfRangeException naming the slot parameter, rather than silently returning 0. A 0 here would look like an empty slot. I write the exception type as global::System.ArgumentOutOfRangeException, following the file's habit of fully qualified global:: names, so no new using is needed.

Example: with jewel_2 = 1005 and jewel_2_exp = 30, GetJewel(2) returns 1005 and GetJewelExp(2) returns 30. Today the same lookup needs a caller-side switch. After SetJewel(4, 2001, 0), jewel_4 is 2001 and jewel_4_exp is 0, and the other three slots are unchanged. GetJewel(0) and GetJewel(5) both throw. A test should check each slot round-trips through SetJewel and the getters into the matching named properties. It should check that out-of-range slots throw, and that serializing an instance gives the same bytes before and after the methods are used to set the same values.

Star sits on tag 55 in the middle of the jewel tags but is not a slot, so the accessors leave it alone.

@@ -101,6 +101,11 @@
     public bool status { get; set; }
     
     /// <summary>
+    /// Number of jewel slots; slots are numbered 1 to JewelSlotCount to match jewel_1 .. jewel_4.
+    /// </summary>
+    public const int JewelSlotCount = 4;
+    
+    /// <summary>
     /// Tags jump from 26 to 51 here. The jewel and wash members depend on 51 to 66 and must keep
     /// those numbers for previously stored or sent data to decode into them.
     /// </summary>
@@ -160,5 +165,41 @@
     {
         return ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
     }
+    
+    public int GetJewel(int slot)
+    {
+        switch (slot)
+        {
+            case 1: return jewel_1;
+            case 2: return jewel_2;
+            case 3: return jewel_3;
+            case 4: return jewel_4;
+            default: throw new global::System.ArgumentOutOfRangeException("slot");
+        }
+    }
+    
+    public int GetJewelExp(int slot)
+    {
+        switch (slot)
+        {
+            case 1: return jewel_1_exp;
+            case 2: return jewel_2_exp;
+            case 3: return jewel_3_exp;
+            case 4: return jewel_4_exp;
+            default: throw new global::System.ArgumentOutOfRangeException("slot");
+        }
+    }
+    
+    public void SetJewel(int slot, int jewel, int exp)
+    {
+        switch (slot)
+        {
+            case 1: jewel_1 = jewel; jewel_1_exp = exp; break;
+            case 2: jewel_2 = jewel; jewel_2_exp = exp; break;
+            case 3: jewel_3 = jewel; jewel_3_exp = exp; break;
+            case 4: jewel_4 = jewel; jewel_4_exp = exp; break;
+            default: throw new global::System.ArgumentOutOfRangeException("slot");
+        }
+    }
 }
 }
